The component has a public `reverse` checkbox, but nothing in the motion code reads it. Ticking it in the inspector does nothing: itemOne still runs up, right, down and left, and every corner still turns the piece a further -90 degrees. We need `reverse` to make the pair go round the square the other way, counter-clockwise, with the same corner hand-over and the same side lengths. The normal run must stay exactly as it is. The setting should also take effect when a script sets it right after adding the component.

Today `reverse` is a public bool on the component and has no effect. The motion is hard-wired clockwise. Awake gives itemOne a heading of +y and itemTwo a heading of +x. The corner-start branches place itemTwo with literal half-length offsets, for example `new Vector3(ItemLength / 2, ItemLength / 2, 0)` at the top-right corner. Each one adds a literal `new Vector3(0, 0, -90)` to itemOne's Euler angles. The corner-finish branches set itemOne's next heading with literal `Set` calls such as `moveDirOne.Set(0, -1, 0)`. There is no value anywhere that a reversed run could hook into.

The cheapest correct way to reverse a run on a square is to mirror the whole path top to bottom. Take the clockwise cycle up, right, down, left and flip every y. The result is down, right, up, left, which is the same square run counter-clockwise. The x movements do not change at all.

So each RIGHT or LEFT phase still moves along ±x, and the UP or DOWN phases simply move the other way on y. The corners line up too. Mirroring a pose about the horizontal axis negates its rotation about z, so a corner that turns -90 in the clockwise run must turn +90 in the mirrored one.

That makes the whole feature one number. I add `ySign`, which is 1 normally and -1 when reversed. It multiplies every y heading, every y corner offset and the corner turn.

Another option would be a second set of states or a second switch for the counter-clockwise cycle. That would double a switch that is already long and repetitive. The two halves would then have to be kept consistent by hand. The mirror keeps one state machine, and the enum names keep their clockwise meaning.

I state that in the field's doc comment: in a reversed run, UP moves down. Nothing outside needs the names, and the state enum is private anyway.

The mirroring lands mostly in the four corner-start blocks. Those are the places that set itemTwo's heading, offset and turn. Each of them repeats the same six statements with different literals. I fold them into one `_BeginCorner` method. It takes the next two states, itemTwo's clockwise heading and the clockwise signs of the x and y offsets, and it applies `ySign` in a single place. This removes the risk of getting one of four copies wrong.

The method keeps the exact order of the old blocks: reset `movedDistance`, set both states, set `moveDirTwo`, then position, then Euler angles. The offset is computed as `offsetX * ItemLength / 2` and `offsetY * ySign * ItemLength / 2`. With ±1 factors, these produce the same floats as the old `ItemLength / 2` and `-ItemLength / 2`.

The corner-finish blocks need only their two y headings mirrored. These are `moveDirOne.Set(0, -ySign, 0)` in RIGHTEND and `moveDirOne.Set(0, ySign, 0)` in LEFTEND. The x-only `Set` calls stay as they are. The per-frame steps also stay untouched. Every threshold already compares `Mathf.Abs(movedDistance)`, so a progress sum that now builds up with the opposite sign on y ends its phase at the same distance.

When `reverse` is read matters. Awake runs during `AddComponent`, before the caller can assign fields. The test code does `AddComponent<AutoRotateAroundPoint>()` and only then sets itemOne and itemTwo. A `reverse` set the same way would be missed if I read it in Awake. So I read it in a new `Start`, which runs before the first Update. There I set `ySign` and overwrite `moveDirOne.y` with it, so a reversed run starts heading down.

I latch the value there rather than reading it every frame. Flipping it halfway round would leave itemTwo already placed on the wrong side of a corner with the wrong turn. The doc comment says it is fixed from the first frame. If some test drives Update by hand without Start ever running, `ySign` keeps its initializer of 1, which is the old clockwise behaviour. That probably deserves a check in the test setup.

The starting pose is taken from the scene as before. For a reversed run, that means itemOne finishing the left side heading down, inside the bottom-left corner, with itemTwo heading right. That is the mirror of the clockwise start, which is the top-left corner with itemOne heading up. I document that on `reverse` and in the Awake comment.

A worked example uses `squareSideLength` 1.0 and an `ItemLength` of 0.2, as in the field comment. Without reverse, `ySign` is 1. At the top-right corner, `_BeginCorner(RIGHTEND, DOWNBEGIN, (0,-1,0), 1, 1)` puts itemTwo at itemOne + (0.1, 0.1, 0) heading (0, -1, 0), and adds -90 to z. That matches the old literals exactly. RIGHTEND then hands over with itemOne heading (0, -1, 0), as before.

With reverse set, `ySign` is -1. itemOne first heads (0, -1, 0) and runs the bottom side rightwards for more than 0.8. The same call then puts itemTwo at itemOne + (0.1, -0.1, 0), heading (0, 1, 0), and turns it +90. RIGHTEND hands over with itemOne heading (0, 1, 0) up the right side. At the far end, the DOWN branch's call gives an offset of (0.1, 0.1, 0), since both y factors are -1. itemTwo then goes left along the top.

Several comments become false for the reversed run, and I mend them. The file header says itemOne runs up, right, down and left and turns -90; it now names both orders and both turns. The inline "//reach the … corner" notes on the four corner-start conditions each gain the mirrored corner. The corner-start comments describing where itemTwo appears now say where it appears when reversed. The comment on the -90 turn moves into `_BeginCorner` and mentions +90. The UP branch now says the cycle returns to the phase set up in Awake and Start.

Callers see no difference unless they set `reverse`. The public fields, `ItemLength` and the states keep their names, and `ySign` and the helper are private. A play-mode test should pin down three things. First, with `reverse` false, itemTwo lands at itemOne + (L/2, L/2) with z turned by -90 at the first corner. Second, with `reverse` set after `AddComponent`, itemOne's first step lowers its y. Third, in that case the first corner places itemTwo at itemOne + (L/2, -L/2), turned +90.

@@ -1,7 +1,9 @@
 /*
  * Moves two transforms around a square in the XY plane. itemOne runs up, right, down and left in
- * turn. Near each corner, itemTwo is placed half an item length from itemOne, turned a further -90
- * degrees about z, and slid along the next side while itemOne finishes the old one. Once both have
+ * turn, or, with reverse set, down, right, up and left, which is the same path mirrored top to
+ * bottom and run the other way round. Near each corner, itemTwo is placed half an item length from
+ * itemOne, turned a further -90 degrees about z (+90 when reversed), and slid along the next side
+ * while itemOne finishes the old one. Once both have
  * covered one item length, itemOne jumps to itemTwo's position and rotation and carries on alone,
  * so the pair reads as one piece bending round the corner. Each frame does one phase step:
  * stateOne picks the phase, stateTwo guards the corner phases, and movedDistance, reset at every
@@ -34,7 +36,17 @@
         UP,
         UPEND
     }
+    /// <summary>
+    /// Runs the square counter-clockwise by mirroring the path top to bottom: every y heading and
+    /// y corner offset is flipped and each corner turns +90 degrees instead of -90, so UP and DOWN
+    /// phases move the other way on y. Read once in Start, so set it before the first frame. The
+    /// scene should then start with itemOne heading down inside the bottom-left corner.
+    /// </summary>
     public bool reverse;
+    /// <summary>
+    /// 1 for the normal run and -1 when reverse is set.
+    /// </summary>
+    private float ySign = 1.0f;
     public Transform itemOne;
     public Transform itemTwo;
 
@@ -83,11 +95,39 @@
         // of the inspector setting.
         enabled = true;
         // Starts inside the top-left corner, with itemOne heading up and itemTwo heading right,
-        // and both scene poses taken as they are.
+        // and both scene poses taken as they are. Start turns itemOne's heading down, for the
+        // bottom-left corner, when reverse is set.
         stateOne = ITEMSTATE.UPEND;
         stateTwo = ITEMSTATE.RIGHTBEGIN;
         moveDirOne.y = 1;
         moveDirTwo.x = 1;
+    }
+
+    void Start()
+    {
+        // Read here rather than in Awake, so a reverse set right after AddComponent still counts.
+        // It stays fixed afterwards, since flipping it half way round would leave itemTwo on the
+        // wrong side of its corner.
+        ySign = reverse ? -1.0f : 1.0f;
+        moveDirOne.y = ySign;
+    }
+
+    /// <summary>
+    /// Starts a corner. dirTwo and the offset signs are given for the clockwise run; their y parts
+    /// are flipped when reversed. itemTwo is put at itemOne plus the signed half item lengths.
+    /// </summary>
+    private void _BeginCorner(ITEMSTATE nextOne, ITEMSTATE nextTwo, Vector3 dirTwo, float offsetX, float offsetY)
+    {
+        movedDistance = 0;
+        stateOne = nextOne;
+        stateTwo = nextTwo;
+
+        moveDirTwo.Set(dirTwo.x, dirTwo.y * ySign, dirTwo.z);
+
+        itemTwo.position = itemOne.position + new Vector3(offsetX * ItemLength / 2, offsetY * ySign * ItemLength / 2, 0);
+        // The turn is added to itemOne's current Euler angles, so each corner turns the piece by
+        // another -90 degrees, or +90 when the run is mirrored.
+        itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0, 0, -90 * ySign);
     }
 
 	// Update is called once per frame
@@ -138,20 +178,11 @@
             {
                 // The straight run stops one ItemLength short of the side, so the corner overlap
                 // makes up the rest.
-                if (Mathf.Abs(movedDistance) >(squareSideLength-ItemLength))//reach the top right corner
-                {
-                    movedDistance = 0;
-                    stateOne = ITEMSTATE.RIGHTEND;
-                    stateTwo = ITEMSTATE.DOWNBEGIN;
-
-                    moveDirTwo.Set(0, -1, 0);
-
-                    // itemTwo starts half an item length right of and above itemOne; from there it
-                    // moves down while itemOne keeps going right.
-                    itemTwo.position = itemOne.position + new Vector3(ItemLength / 2, ItemLength / 2, 0);
-                    // The -90 z turn is added to itemOne's current Euler angles, so each corner
-                    // turns the piece by another -90 degrees.
-                    itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0, 0, -90);
+                if (Mathf.Abs(movedDistance) >(squareSideLength-ItemLength))//reach the top right corner (bottom right when reversed)
+                {
+                    // itemTwo starts half an item length right of and above itemOne (below when
+                    // reversed); from there it moves down (up) while itemOne keeps going right.
+                    _BeginCorner(ITEMSTATE.RIGHTEND, ITEMSTATE.DOWNBEGIN, new Vector3(0, -1, 0), 1, 1);
                 }
                 else
                 {
@@ -170,7 +201,8 @@
                         stateOne = ITEMSTATE.DOWN;
                         stateTwo = ITEMSTATE.HIDE;
 
-                        moveDirOne.Set(0, -1, 0);
+                        // Down, or up when reversed.
+                        moveDirOne.Set(0, -ySign, 0);
 
                         itemOne.position = itemTwo.position;
                         itemOne.eulerAngles = itemTwo.eulerAngles;
@@ -187,19 +219,12 @@
             }break;
             case ITEMSTATE.DOWN:
             {
-                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the bottom rigit corner
-                {
-                    movedDistance = 0;
-                    stateOne = ITEMSTATE.DOWNEND;
-                    stateTwo = ITEMSTATE.RIGHTBEGIN;
-
-                    // itemTwo moves along -x for the bottom side; RIGHTBEGIN is the value the
-                    // DOWNEND guard tests.
-                    moveDirTwo.Set(-1, 0, 0);
-
-                    // The offset is right of and below itemOne, matching the bottom-right corner.
-                    itemTwo.position = itemOne.position + new Vector3(ItemLength / 2, -ItemLength / 2, 0);
-                    itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0, 0, -90);
+                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the bottom rigit corner (top right when reversed)
+                {
+                    // itemTwo moves along -x for the bottom side (the top side when reversed);
+                    // RIGHTBEGIN is the value the DOWNEND guard tests. The offset is right of and
+                    // below itemOne, matching the bottom-right corner, or above it when reversed.
+                    _BeginCorner(ITEMSTATE.DOWNEND, ITEMSTATE.RIGHTBEGIN, new Vector3(-1, 0, 0), 1, -1);
                 }
                 else
                 {
@@ -237,18 +262,12 @@
             }break;
             case ITEMSTATE.LEFT:
             {
-                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the bottom left corner
-                {
-                    movedDistance = 0;
-                    stateOne = ITEMSTATE.LEFTEND;
-                    stateTwo = ITEMSTATE.UPBEGIN;
-
-                    moveDirTwo.Set(0, 1, 0);
-
+                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the bottom left corner (top left when reversed)
+                {
                     // The offset is left of and below itemOne at the bottom-left corner; itemTwo
-                    // then heads up along +y.
-                    itemTwo.position = itemOne.position + new Vector3(-ItemLength / 2, -ItemLength / 2, 0);
-                    itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0, 0, -90);
+                    // then heads up along +y. Reversed, this is the top-left corner, the offset is
+                    // above and itemTwo heads down.
+                    _BeginCorner(ITEMSTATE.LEFTEND, ITEMSTATE.UPBEGIN, new Vector3(0, 1, 0), -1, -1);
                 }
                 else
                 {
@@ -267,7 +286,8 @@
                         stateOne = ITEMSTATE.UP;
                         stateTwo = ITEMSTATE.HIDE;
 
-                        moveDirOne.Set(0, 1, 0);
+                        // Up, or down when reversed.
+                        moveDirOne.Set(0, ySign, 0);
 
                         itemOne.position = itemTwo.position;
                         itemOne.eulerAngles = itemTwo.eulerAngles;
@@ -286,18 +306,12 @@
             }break;
             case ITEMSTATE.UP:
             {
-                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the top left corner
-                {
-                    movedDistance = 0;
-                    stateOne = ITEMSTATE.UPEND;
-                    stateTwo = ITEMSTATE.RIGHTBEGIN;
-
-                    moveDirTwo.Set(1, 0, 0);
-
-                    // The offset is left of and above itemOne at the top-left corner, which
-                    // returns the cycle to the UPEND phase set in Awake.
-                    itemTwo.position = itemOne.position + new Vector3(-ItemLength / 2, ItemLength / 2, 0);
-                    itemTwo.eulerAngles = itemOne.eulerAngles + new Vector3(0, 0, -90);
+                if (Mathf.Abs(movedDistance) > (squareSideLength - ItemLength))//reach the top left corner (bottom left when reversed)
+                {
+                    // The offset is left of and above itemOne at the top-left corner (below it at
+                    // the bottom-left one when reversed), which returns the cycle to the UPEND
+                    // phase set up in Awake and Start.
+                    _BeginCorner(ITEMSTATE.UPEND, ITEMSTATE.RIGHTBEGIN, new Vector3(1, 0, 0), -1, 1);
                 }
                 else
                 {
